When a member posts a comment and it is not accepted, the page just returns to the article's listing as though nothing had happened. A blank comment, one over 255 characters, a lost login and an article that takes no comments all look alike, and all look like a comment that vanished. Members should be told why, in a short Chinese pop-up message when the listing comes back. It is fine for the listing address to carry an extra `refused` value in that case. Which comments are accepted must not change, and accepted ones should return to the listing exactly as now.

DataWrite rolls the cookie and body checks into a single if. Both member cookies must be present, the trimmed body must not be empty, and the body must be at most 255 characters long. If any of these fails, the whole block is skipped. Inside the block a count query decides whether the insert runs, and a count of zero skips the insert just as quietly. Either way the method ends on the same redirect to remark.aspx with nothing but Newsid, so the outcome is lost at the moment the response is sent.

The cause is therefore not a wrong check but a missing result. The code knows at each point what failed, and the joined condition throws that knowledge away. The redirect is also a fresh request, so whatever I keep in a field of the page is gone by the time DataLoad runs. The reason has to travel with the redirect, and the listing has to know how to read it.

I first want the form checks to give an answer rather than a yes or no. I move them into a small method that returns a reason code, or null when nothing stands against the comment. The order stays as it is in the present condition: cookies first, then the blank test, then the length. That matters because today the body is not looked at when a cookie is missing, and I want that to remain so. It also means a body of 300 spaces counts as empty, not as too long, which is the more helpful thing to tell someone.

The fourth reason comes from the count query. The existing comment says that a count above zero means the article exists, is passed, accepts comments, and the name and password pair matches a member. Zero says only that at least one of those is untrue. I could run separate queries to find out which, but that adds database work to explain a rare case and changes a query that does its job. One message naming both possibilities, that the article takes no comments or the login is no longer valid, is honest about what the code knows. An else on the existing allowed test is enough to record it.

For carrying the reason I considered the session and a short-lived cookie. Neither appears in these lines as a way to pass a result, and both need clearing after use. The query string is already how this page receives its article, so a second value called refused fits best. I send a short code rather than the sentence itself: the address stays readable, the wording lives in one place, and a code the page does not know simply shows nothing.

Showing the message is the harder choice, because a visible block in the page would need markup outside this class. What the class does control is the text it hands to GetDefaultHeader, which today is a script tag for TextManage.js. Adding a second small script there that calls alert uses the same channel in the same form, so it should reach the browser wherever the first tag does. The tag for TextManage.js keeps its exact text and stays first.

The alert has drawbacks that I accept. A script in the document head most likely runs before the body is drawn, so the member sees the message and then the listing. Refreshing the address shows it again, since the code is still there. Hooking the load event instead could collide with a handler that the markup or TextManage.js sets, and I would have to check that first. The paging links are probably built from Newsid alone, in which case moving to another page drops the message.

The texts go into a single-quoted script string, so they must contain no quotes or backslashes. They are fixed sentences in the source, and a comment beside them states the rule for whoever adds one later. They are in Chinese because the section comments here are, and the site's readers presumably are too. The 255 in the length message must agree with the limit in the check, so both need changing together if the limit ever moves.

Take a post with Newsid 12, both cookies present and a body of 256 characters. Under the present lines the condition is false because 256 is not at most 255, and the browser is sent to remark.aspx?Newsid=12 with no hint. Under the new lines the check returns length, the address becomes remark.aspx?Newsid=12&refused=length, and the listing's header carries an alert saying that a comment may not exceed 255 characters.

Now take the same post with a body of exactly 255 characters and a count of 1. Today the insert runs and the redirect goes to remark.aspx?Newsid=12. With the new lines the check returns null, the same insert runs, refusal stays null and the address is identical. I add no success message: the request was only to explain refusals, and accepted comments are meant to behave as before.

Some things stay deliberately untouched. The insert statement is the same, the stored data is the same, and the admin code that counts Remark rows sees no difference. Page_Load still sends a posted Newsid to DataWrite and a query Newsid to DataLoad, so the extra query value never affects which path is taken. A post whose form has no body field at all fails on Trim today when both cookies are present, and it still does; that is not a case the page's own form should produce.

A test should pin down each refusal and its address: a missing cookie gives login, a blank body gives empty, 256 characters give length, and a zero count gives denied, with no insert in any of them. It should also hold that 255 characters pass and that an accepted post redirects without refused. On the listing side, each of the four codes should yield its own text, while a missing or unknown code should leave the header string exactly as it is now.

@@ -3,7 +3,9 @@
  * posted Newsid form field means a submission for DataWrite, otherwise a Newsid query value leads
  * to DataLoad, and with neither nothing is loaded. DataWrite uses a parameterised count query to
  * confirm the article accepts comments and that the cookie name and password match a member before
- * inserting. It then redirects back to the listing.
+ * inserting. It then redirects back to the listing. When the comment is refused, the redirect also
+ * carries a reason code in the "refused" query value, and DataLoad shows the matching text to the
+ * member.
  */
 using System;
 using DaldeZo.Strings;
@@ -22,6 +24,11 @@
 		protected int Layer;
 		protected string NextPrev;
 		protected string Pagination;
+		// Reason codes that DataWrite hands to the listing in the "refused" query value.
+		private const string RefusedLogin="login";
+		private const string RefusedEmpty="empty";
+		private const string RefusedLength="length";
+		private const string RefusedDenied="denied";
 		//********数据载入
 		private void DataLoad()
 		{
@@ -57,18 +64,39 @@
 				Header.Title+=ApplicationInfo.ApplicationName;
 				HeaderTextInfo header=new HeaderTextInfo();
 				header.DefaultStyle=Common.ConfigInfo.StyleSheet;
-				header.GetDefaultHeader(this,"\t<script language=\"javascript\" src=\"JScript/TextManage.js\" type=\"text/javascript\"></script>\r\n");
+				string scripts="\t<script language=\"javascript\" src=\"JScript/TextManage.js\" type=\"text/javascript\"></script>\r\n";
+				// Only a known reason code has a text; without one the header stays as it is.
+				string refusalText=GetRefusalText(Request.QueryString["refused"]);
+				if(refusalText!=null)
+					scripts+="\t<script type=\"text/javascript\">alert('"+refusalText+"');</script>\r\n";
+				header.GetDefaultHeader(this,scripts);
 			}
 			else
 			{
 				Response.Redirect("error.aspx?error=dataload");
 			}
 		}
+		//********检查提交内容
+		/// <summary>
+		/// Checks the posted form before the database is asked. Returns a reason code, or null when
+		/// nothing stands against the comment.
+		/// </summary>
+		private string CheckSubmission()
+		{
+			if(Request.Cookies["MemberName"]==null||Request.Cookies["MemberPass"]==null)
+				return RefusedLogin;
+			// The body must be non-blank after trimming and at most 255 characters long.
+			if(Request.Form["body"].Trim()=="")
+				return RefusedEmpty;
+			if(Request.Form["body"].Length>255)
+				return RefusedLength;
+			return null;
+		}
 		//********写入数据库
 		private void DataWrite()
 		{
-			// The body must be non-blank after trimming and at most 255 characters long.
-			if(Request.Cookies["MemberName"]!=null&&Request.Cookies["MemberPass"]!=null&&Request.Form["body"].Trim()!=""&&Request.Form["body"].Length<=255)
+			string refusal=CheckSubmission();
+			if(refusal==null)
 			{
 				// OLE DB binds ? placeholders by position, so the three AddWithValue calls must
 				// stay in this order; their names are not used for matching.
@@ -78,17 +106,23 @@
 				cmd.Parameters.AddWithValue("@MemberPass",Function.TextFormat.InString(Request.Cookies["MemberPass"].Value));
 				cmd.Connection.Open();
 				// A count above zero means the article exists, is passed and accepts comments, and
-				// that the name and password pair matches a Member row.
+				// that the name and password pair matches a Member row. Zero does not tell which of
+				// these failed, so they share one reason code.
 				int allowed=Convert.ToInt32(cmd.ExecuteScalar());
 				cmd.Connection.Close();
 				//********执行插入
 				if(allowed>0)
 				Data.OleDbHelper.ExecuteNonQuery
 					("Insert Into Remark (Articleid,MemberName,RemarkBody,Face,MemberIP) Values("+Convert.ToInt32(Request.Form["Newsid"])+",'"+Function.TextFormat.InString(Request.Cookies["MemberName"].Value)+"','"+Function.TextFormat.InMultiLine(Request.Form["body"],255,false)+"','"+(Request.Form["face"]??"").Replace("'","''")+"','"+(Request.ServerVariables["REMOTE_ADDR"]??"").Replace("'","''")+"')");
+				else
+					refusal=RefusedDenied;
 			}
-			// Runs whether or not the comment was inserted, so a rejected post simply returns to
-			// the listing.
-			Response.Redirect("remark.aspx?Newsid="+Request.Form["Newsid"]);
+			// Runs whether or not the comment was inserted. A rejected post takes its reason code
+			// along, so that the listing can tell the member why nothing was added.
+			string target="remark.aspx?Newsid="+Request.Form["Newsid"];
+			if(refusal!=null)
+				target+="&refused="+refusal;
+			Response.Redirect(target);
 		}
 		//********初始化
 		protected void Page_Load(object sender,System.EventArgs e)
@@ -100,5 +134,26 @@
 			else if(Request.QueryString["Newsid"]!=null)
 				DataLoad();
 		}
+		//********拒绝原因
+		/// <summary>
+		/// Gives the text for a reason code, or null when the code is missing or unknown. The texts
+		/// are placed in a quoted script string, so they must hold no quotes or backslashes.
+		/// </summary>
+		private static string GetRefusalText(string reason)
+		{
+			switch(reason)
+			{
+				case RefusedLogin:
+					return "请先登录再发表评论。";
+				case RefusedEmpty:
+					return "评论内容不能为空。";
+				case RefusedLength:
+					return "评论内容不能超过255个字符。";
+				case RefusedDenied:
+					return "评论未能发表：该文章不接受评论，或您的登录信息已失效。";
+				default:
+					return null;
+			}
+		}
 	}
 }
